Several game tests fail with nothing useful to go on when the player prints less than they expect. They index straight into the scenes and cube lines, so a crash or a missing command surfaces as a bare index error. A camera line without numbers quietly gives a distance of 0, and the assertion then reports only that number, not the line it came from.

Each of these failures should say what was missing, how many scenes or lines were found, and include the player's printed output or the offending camera line.

These tests run the built game through Player with a script of commands, then read the printed text back with Player.Scenes and Player.Lines. Most of them take that text on trust. The first test reads Player.Scenes(output)[0] and the cameras array. The tweening test reads scenes[1], scenes[2] and scenes[3]. The scramble test reads scenes[2]. The mapping test reads Player.Lines(output, "cube000 ")[0] and the cube012 equivalent. None of them checks first how many items came back.

When the game prints what the script asks for, this is fine. When it doesn't, the failure is unhelpful. A crash partway through the script, a command the player no longer understands, or a scene that ends early all leave the arrays shorter than expected. The test then stops with an IndexOutOfRangeException from inside the test method. That names neither the missing scene nor what the game actually printed.

Distance has a quieter version of the same gap. It sums the squares of every one-decimal number in the camera line. If the line carries no numbers at all, the sum over an empty set is 0 and Distance returns 0. Take a camera line that is just the word camera: Distance gives 0. Assert.Equal then reports that the array 6, 6, 15, 3 differed at some index with a 0. Nothing in that message shows the line that produced the 0. A reader has to rerun the test by hand to see what the game wrote.

The fix belongs in the test file itself, and it should not change what any test checks. I want one small helper that takes the expected minimum count, the array, a word for what the items are, and the whole output. It asserts that the array is long enough, with a message that holds all three, and then hands the array back. Because it returns the array, each call site can wrap its existing Player.Scenes or Player.Lines call in place. The indexing that follows stays as it is.

For the tweening test with four scenes expected, suppose the game printed only two. Today scenes[3] throws "Index was outside the bounds of the array." With the helper the test fails with "Expected at least 4 scenes but the player printed 2:" followed by the full output.

I use Assert.True with a message rather than a newer call such as Assert.Fail. The file already relies on plain Assert members, and Assert.True with a user message exists in every xUnit version the project could be on.

I ask for "at least" rather than an exact count, for two reasons. First, several tests already pin the exact content by other means. The first test compares the four camera distances as a whole array, and the scramble test counts 64 cube lines in the third scene. An exact check in the helper would only duplicate those, and could fail earlier than the real assertion and hide a more telling message. Second, the guard is about not indexing past the end, and "at least" is exactly the condition that makes the index safe. No existing check gets looser: every Assert.Equal, Contains and Matches stays as written, and each one is now preceded by a stricter precondition.

For Distance I want the same kind of message, but I don't want to risk changing what it computes. The doc comment shows a line with three coordinates. I can't be sure the camera line holds only those three numbers; it may well carry a rotation too. If it does, the regex also matches short fragments that add little to the sum, and the present tests still round to the expected distances. Requiring exactly three matches could therefore break tests that pass today. I require at least three instead.

Distance becomes a block body that keeps the MatchCollection, asserts its Count is at least three with the camera line in the message, and then sums exactly as before. A well-formed line such as (0.0, 0.0, -6.0) still gives 6. A line with no numbers now fails with "Expected at least three coordinates in the camera line but found 0: camera" instead of returning 0. The doc comment gains a sentence saying this, so it stays accurate.

At the call sites, the first test asks for four camera lines and one scene before reading them. Its script issues four scene commands, and each scene presumably prints one camera line. The tweening test asks for four scenes, since it may read scenes[3]. The scramble test asks for three. The mapping test asks for one line each for cube000 and cube012, and names the cube in the message, so a texture failure points straight at the missing cube. For readability I pull those two lines into local variables before the existing Skip(7) comparisons. I keep the comment above them as written, since it still describes tokens of "a cube line".

The tests that only use Assert.Contains or Assert.Matches on the whole output are left alone. xUnit already prints the searched string when those fail, so they have no gap of this kind. The score test reads no indices either.

There is nothing new to test for the helper itself, since it only adds messages. The behaviour to pin down is that passing runs stay passing. Every wrapped call returns the same array it returned before, and the assertions after it see identical data. Distance's result for any line with three or more numbers is computed by the same expression.

@@ -15,15 +15,30 @@
 
 	/// <summary>
 	/// Squares every number with one decimal digit in the camera line, sums them and rounds the
-	/// root, so a line reading (0.0, 0.0, -6.0) gives 6.
+	/// root, so a line reading (0.0, 0.0, -6.0) gives 6. A line with fewer than three such numbers
+	/// fails with the line itself rather than giving a distance made from what little it holds.
 	/// </summary>
-	static float Distance(string cameraLine) => (float) Math.Round(Math.Sqrt(Regex.Matches(cameraLine, @"-?\d+\.\d").Sum(m => Math.Pow(double.Parse(m.Value), 2))));
+	static float Distance(string cameraLine) {
+		MatchCollection numbers = Regex.Matches(cameraLine, @"-?\d+\.\d");
+		Assert.True(numbers.Count >= 3, "Expected at least three coordinates in the camera line but found " + numbers.Count + ": " + cameraLine);
+		return (float) Math.Round(Math.Sqrt(numbers.Sum(m => Math.Pow(double.Parse(m.Value), 2))));
+	}
+
+	/// <summary>
+	/// Returns the items when there are at least the given count, and otherwise fails with the
+	/// whole output, so a missing scene or line shows what the player printed instead of throwing
+	/// an index error.
+	/// </summary>
+	static string[] AtLeast(int count, string[] items, string what, string output) {
+		Assert.True(items.Length >= count, "Expected at least " + count + " " + what + " but the player printed " + items.Length + ":\n" + output);
+		return items;
+	}
 
 	[Fact]
 	public void Start_builds_the_cube_and_the_camera_orbits_it_within_its_distances() {
 		string output = Player.Run("wait 1\nscene\ndrag 2 1\nscene\nscroll -10\nscene\nscroll 10\nscene\n", prefs);
-		string[] cameras = Player.Lines(output, "camera");
-		Assert.Equal(27, Player.Scenes(output)[0].Split('\n').Count(l => Regex.IsMatch(l, @"^cube\d{3} \((-?[01]\.0, ){2}-?[01]\.0\)")));
+		string[] cameras = AtLeast(4, Player.Lines(output, "camera"), "camera lines", output);
+		Assert.Equal(27, AtLeast(1, Player.Scenes(output), "scenes", output)[0].Split('\n').Count(l => Regex.IsMatch(l, @"^cube\d{3} \((-?[01]\.0, ){2}-?[01]\.0\)")));
 		// A drag orbits at the starting distance of 6, while scrolling by -10 and then by 10 ends
 		// at 15 and at 3, the bounds the test name refers to.
 		Assert.Equal(new float[] {6, 6, 15, 3}, cameras.Select(Distance));
@@ -69,7 +84,7 @@
 		// and the third turns again, three moves. With tweening on, the second touch comes during
 		// the first turn and counts no move, and the third undoes the first by scene 3, two moves.
 		string output = Player.Run((tweening ? "click tweening\n" : "") + "wait 1\nscene\ntouch -1 0 1.48\nwait 0.3\nscene\ntouch 1 0 1.48\nwait 0.4\nscene\ntouch 1 0 1.48\nwait 0.7\nscene\nscreen\n", prefs);
-		string[] scenes = Player.Scenes(output);
+		string[] scenes = AtLeast(4, Player.Scenes(output), "scenes", output);
 		Assert.Equal(!tweening, scenes[1].Contains("cube012 (-1.0, 0.0, -1.0)"));
 		Assert.Contains("cube012 (-1.0, 0.0, " + (tweening ? "-1.0" : "1.0") + ")", scenes[2]);
 		Assert.Equal(scenes[0], scenes[tweening ? 3 : 2]);
@@ -79,7 +94,7 @@
 	[Fact]
 	public void Scramble_starts_the_timer_and_reset_builds_the_chosen_size() {
 		string output = Player.Run("wait 1\nscene\nclick SCRAMBLE\nwait 1\nscene\nscreen\nclick 4\nclick RESET\nwait 1\nscene\n", prefs);
-		string[] scenes = Player.Scenes(output);
+		string[] scenes = AtLeast(3, Player.Scenes(output), "scenes", output);
 		Assert.NotEqual(scenes[0], scenes[1]);
 		Assert.Contains("label: Moves: 0\n", output);
 		Assert.Matches(@"label: Time: 00:00:0[01]\.\d\n", output);
@@ -92,10 +107,12 @@
 	[InlineData("blank", null, null)]
 	public void Each_mapping_sets_the_stickers_main_texture(string mapping, string corner, string edge) {
 		string output = Player.Run("wait 1\nclick arrows\nclick " + mapping + "\nscene\n", prefs);
+		string cornerLine = AtLeast(1, Player.Lines(output, "cube000 "), "lines for cube000", output)[0];
+		string edgeLine = AtLeast(1, Player.Lines(output, "cube012 "), "lines for cube012", output)[0];
 		// The first seven tokens of a cube line are its name, position and rotation; the rest are
 		// texture names: six for the corner cube000, two for the edge cube012, none with blank.
-		Assert.Equal(Enumerable.Repeat(corner, corner == null ? 0 : 6), Player.Lines(output, "cube000 ")[0].Trim().Split(' ').Skip(7));
-		Assert.Equal(Enumerable.Repeat(edge, edge == null ? 0 : 2), Player.Lines(output, "cube012 ")[0].Trim().Split(' ').Skip(7));
+		Assert.Equal(Enumerable.Repeat(corner, corner == null ? 0 : 6), cornerLine.Trim().Split(' ').Skip(7));
+		Assert.Equal(Enumerable.Repeat(edge, edge == null ? 0 : 2), edgeLine.Trim().Split(' ').Skip(7));
 	}
 
 	[Fact]
